Skipping the score presentation only jumps the time and score counters to their final values. After a click, the player still sits through a one-second wait, the high score change and another one-second wait before the dialog reports that it is done. Some screens want a click to end the whole presentation at once, with the final time, score and new high score shown and the finished callback running straight away. This should be an opt-in setting named skipRemainingSteps, so screens that do not set it behave exactly as they do now.

Today a left click, once `_canSkipEffect` is true and `_didSkipEffect` is false, calls `SkipEffect`, which only calls `FinishCount`. That sets `_displayRemainingSecond` to 0 and `_displayScore` to `afterCountUpScore` and refreshes both texts. `CountUp` then sees both end checks pass on its next call and returns true, and `Run` carries on with the rest of `_effectSequence` as if nothing had happened. With both flags set on the status, the rest is a Wait, UpdateHighScore and another Wait, so the skip still leaves about two seconds of fixed waiting before `_effectFinishedEvent` runs.

A second, smaller gap is that `_didSkipEffect` is read in `OnPointerClick` but never written. Every later click runs `FinishCount` again. That does no harm because the values are already final, but the guard does nothing. The new behaviour needs a record that a skip happened, so this flag is the obvious place to keep it.

I want an opt-in setting, a write-only property `skipRemainingSteps` in the same style as `effectFinishedEvent`, backed by a private `_skipRemainingSteps` that defaults to false. Making it the new default would change when the finished callback fires for the existing caller, probably the clear screen that holds the dialog, so it stays off unless someone sets it.

When the setting is on, the skip has to leave the panel in its final state, not just the counters. So `SkipEffect` still calls `FinishCount`, and it also calls `UpdateHighScoreText(_scoreStatus.newHighScore)` when `isUpdateHighscore` is true. This is the same text the `UpdateHighScore` step would have set. After that it sets `_didSkipEffect = true`. In the default mode the flag now blocks repeat clicks. That changes nothing anyone can see, because the repeats only rewrote the same values.

Ending the sequence belongs in `Run`. Before it calls the current step, the loop checks `_didSkipEffect && _skipRemainingSteps` and breaks out. The existing `_effectFinishedEvent.forEach(e => e())` after the loop then runs as usual. I could empty `_effectSequence` instead, or push the index to the end from the click handler. But the index is a local in the coroutine, and clearing the list while the coroutine reads it is harder to follow than one check at the top of the loop. The break also means no further step runs after the skip. `Wait` does not touch `_second` again, and `UpdateHighScore` does not rewrite a text the skip already set.

Here is an example with 60 remaining seconds and a score going from 100 to 700. Both counters need 150 frames: 60 / 0.4 for the time and 600 / 4 for the score. At a steady 60 frames per second that is two and a half seconds, so `CountUpScore` turns `_canSkipEffect` on once `_second` passes 1. Say the player clicks 1.5 seconds into the count-up. Today the texts jump to 00:00:00 and 700, `CountUp` finishes on the next call, and then come a full Wait, the high score switch and another Wait, so the callback fires about two seconds after the click. With `skipRemainingSteps` set, the same click shows 00:00:00, 700 and the new high score at once, and the next time `Run` resumes it breaks and fires the callback.

The same status with the setting left off gives exactly today's sequence. The break condition needs `_skipRemainingSteps`, and the extra high score write is guarded by it too. The only difference in default mode is that `_didSkipEffect` becomes true after the first skip.

Some edge cases stay as they are. If the count finishes within a second, `_canSkipEffect` never turns on and no skip is possible in either mode. The same holds when `isTimeRemaining` is false, because `CountUp` never runs and nothing enables skipping. This feature does not widen when a skip is allowed; it only widens what an allowed skip does. A click during the Wait after `CountUp` still counts, since `_canSkipEffect` stays true, and with the setting on it ends the high score step and both remaining waits. If `isUpdateHighscore` is false, the skip leaves the high score text at `prevHighScore`, which matches the normal end state. The count sound is not played on a skip, just as `FinishCount` does not play it today.

Some comments need updating to stay true. The header at the top of the class says a click skips the count and that the callback runs after the last step. That now needs the skip-to-end case, where the callback runs right after the skip. The summary on `SkipEffect` has to mention the high score and the early end of `Run`. The comment in `OnPointerClick` should say that only the first allowed click counts. The new property gets a summary that states its default.

A test should pin down a few things. With the setting off, a click during the count-up still leads to the Wait, high score and Wait steps, and the callback fires only after them. With it on, the callback fires on the next resume of `Run`, and the high score text shows `newHighScore` only when `isUpdateHighscore` is true. A click before `_canSkipEffect` is set does nothing in either mode. A second click after a skip does not call `FinishCount` again.

@@ -3,8 +3,9 @@
  * is done. Init must run first: it reparents the panel, finds the three Text children, shows the
  * starting values and builds the step list from ScoreDialogStatus. After FadeIn raises the alpha,
  * Run calls the current step once per frame and moves on when the step returns true. A left click
- * can skip the count once skipping is allowed, and the optional effectFinishedEvent runs after the
- * last step.
+ * can skip the count once skipping is allowed. With skipRemainingSteps set, that click also shows
+ * the new high score and ends the whole sequence at once. The optional effectFinishedEvent runs
+ * after the last step, or right after such a skip.
  */
 using UnityEngine;
 using System;
@@ -43,7 +44,14 @@
         /// Set once the count-up has run for more than _waitSecond; before that, clicks do nothing.
         /// </summary>
         private bool _canSkipEffect = false;
+        /// <summary>
+        /// Set by the first skip; later clicks are ignored.
+        /// </summary>
         private bool _didSkipEffect = false;
+        /// <summary>
+        /// When true, a skip also shows the final high score and ends Run before any further step.
+        /// </summary>
+        private bool _skipRemainingSteps = false;
         private CanvasGroup _canvasGroup;
 
         public void Init(ScoreDialogStatus status, Transform parent)
@@ -113,6 +121,12 @@
             var index = 0;
             while (index < _effectSequence.Count)
             {
+                if (_didSkipEffect && _skipRemainingSteps)
+                {
+                    // The skip already showed the final values, so the remaining steps and waits
+                    // are dropped.
+                    break;
+                }
                 // A step that returns false is called again next frame; the index moves forward at
                 // most one step per frame.
                 index += _effectSequence[index]() ? 1 : 0;
@@ -153,11 +167,17 @@
 
         /// <summary>
         /// Jumps both counters to their final values, so CountUp's end checks both pass on its next
-        /// call.
+        /// call. With _skipRemainingSteps set, the high score text also switches to newHighScore when
+        /// it was updated, and Run ends before calling any further step.
         /// </summary>
         private void SkipEffect()
         {
             FinishCount();
+            if (_skipRemainingSteps && _scoreStatus.isUpdateHighscore)
+            {
+                UpdateHighScoreText(_scoreStatus.newHighScore);
+            }
+            _didSkipEffect = true;
         }
 
         private bool CountDownRemainingSecond()
@@ -263,8 +283,8 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Only the left button counts, and a skip takes effect only after the count-up has run
-            // for more than a second.
+            // Only the left button counts, a skip takes effect only after the count-up has run
+            // for more than a second, and only the first such click counts.
             if (eventData.button != PointerEventData.InputButton.Left) { return; }
             if (_canSkipEffect && !_didSkipEffect)
             {
@@ -273,5 +293,12 @@
         }
 
         public Action effectFinishedEvent { set { _effectFinishedEvent = Option.bind(value); } }
+
+        /// <summary>
+        /// When true, a skip also ends the remaining waits and the high score step, so
+        /// effectFinishedEvent runs on the next frame. Defaults to false, where a skip only finishes
+        /// the count.
+        /// </summary>
+        public bool skipRemainingSteps { set { _skipRemainingSteps = value; } }
     }
 }
